Survival perils take health, lay the player down and sometimes kill them, but none of it leaves a trace in the log. When a player dies to a sleep collapse, faints, or starts losing health to the cold, nobody can tell afterwards what happened. They cannot see what the heat was, what the death roll came to, whether the player was inside a base, or why a hold ended. I want each of these moments written to the debug log with the numbers behind it, so a death or a stuck sleep can be explained. Gameplay must stay exactly as it is.

The perils are silent today. In `Second`, a faint sets `_faintReady`, cools the body with `Survival.Cool(FaintEase)`, deals a share of max health through `Hurt`, and throws away the amount `Hurt` returns. `Collapse` folds the whole death decision into one condition: `DeathChance > 0f && !InBase(player) && Random.value * 100f < DeathChance`. Nobody can tell whether the roll was skipped, survived or lost. `Lie`, `Frame` and `Reset` start and end holds without a word. The only log line anywhere near is the `LogDebug` in the blur's catch.

The moments worth a line are these. Freezing damage starts after the cold grace. A faint happens, with the heat that caused it and the health it cost. A collapse happens, with its roll or the reason there was none. A hold begins. A hold ends, and why. A hold gets cut short by a reset. Together they explain a death, and they explain a player who stays stuck lying down. I am leaving the starving and freezing debts alone. With a 1-second step, `Pay` deals a point every ten seconds at the default rate, and a line per payment would bury the rest. A single line when freezing crosses the grace says enough.

All of these go through one small private helper that prefixes "Survival perils: " and calls `Plugin.Log?.LogDebug`. I use the null-conditional on purpose. The unit tests drive `Second` and `Frame` directly, through collapses and holds, and the log is probably only assigned when the plugin loads. A plain call there could throw where nothing threw before. Debug level matches the existing catch, and it keeps ordinary logs quiet. A second helper, `HoldKind`, turns `_forced` into "collapse" or "faint", so the start, end and reset lines name the same thing the same way.

For the cold, I record whether `_coldFor` was still below `ColdGrace` before adding the step. The note fires only on the tick that carries it to or past the grace, and only when `FreezeRate` is above zero, so a disabled freeze says nothing. Leaving the cold already zeroes `_coldFor`, so each new cold spell gets its own single note. With a step of 1 and `_coldFor` at 29, the thirtieth tick makes it 30. That meets `ColdGrace` and writes "Cold for 30s: freezing damage starts at 6 a minute." at the default rate. Today that tick passes silently.

For the faint, I read `Survival.Heat` into a local before `Survival.Cool` runs, because afterwards the value no longer shows what brought the faint on. I keep what `Hurt` returns, so the line reports the health actually lost, not the amount asked for. The cooldown still gets set before anything else, and the order of cooling, hurting and `Lie` does not change. Take heat 95, 100 max health and the default 25 percent. Today that faint is invisible. With the change it logs "Fainted from heat 95: lost 25 health, next faint allowed in 90s.", assuming the plain hit lands whole. If the hit kills, the line ends with "fatally." instead, and since the body is dead, no hold follows.

The collapse is the most delicate part, because the death roll must not move. I split the single condition. The outer test stays `DeathChance > 0f && !InBase(player)`, so `InBase` is still only asked when the chance is above zero. Inside, I draw `Random.value * 100f` exactly once, compare it with `DeathChance`, log both numbers, and deal the same fatal hit on a loss. So `Random.value` is drawn in exactly the same cases as before, and a seeded test sees the same sequence. The else branch runs when the chance is zero or the player is in a base. I tell those apart by testing `DeathChance > 0f` again, which needs no second base query. The existing comment above the condition still describes what happens.

Take chance 5 and a roll of 3.2. Today the player just dies. Now the log first reads "Collapsed outside a base: rolled 3.2 against a death chance of 5, fatal." With a roll of 40 it ends in "survived.", and then come `Survival.NoteSleep()` and `Lie` as before.

`Lie` logs its length and kind right after `PowerVfx.Faint`, for example "Lying down for 10s (collapse)." after a collapse with `SleepHold` at 10. In `Frame`, inside the branch that ends a hold, I write the reason before `_holding` is cleared. I check it in the same order as the condition: the player is gone, then dead, else the time is up. `_forced` still holds the kind of hold at that point. In `Reset`, a line goes out only when `_holding` was set, saying the hold is cut short. Reset can be called every tick while the perils are off, but that line only appears in the rare case that interrupts a hold, so it cannot flood.

Nothing a caller sees changes. The helper names are private, the signatures of `Second`, `Lie`, `Frame` and `Reset` stay as they are, and no setting or saved value is touched. The only new work at run time is string building on events that happen at most a few times a minute. The single exception is the cold check, and it is one float comparison per tick.

For tests, the behaviour to pin down is that nothing moves. The freezing test, at 60 a minute, should still find no damage in its first twenty-nine seconds of cold and its first point on the thirtieth. The collapse with `SleepDeath` at zero should still lay the tired player down and get them up after `SleepHold + 1` seconds of frames. A useful extra case is that these paths run cleanly with no log assigned, which is exactly what the null-conditional is there for.

@@ -202,7 +202,14 @@
         {
             // The cold timer runs first. At 6 a minute, the first point lands 10 seconds after the
             // 30-second grace, 40 seconds into the cold.
+            // The crossing of the grace is noted once per cold spell, so a long freeze logs only its start.
+            bool wasGraced = _coldFor < ColdGrace;
             _coldFor += step;
+            if (wasGraced && _coldFor >= ColdGrace && FreezeRate > 0f)
+            {
+                Note("Cold for " + _coldFor.ToString("0.#") + "s: freezing damage starts at " + FreezeRate.ToString("0.#") + " a minute.");
+            }
+
             if (_coldFor >= ColdGrace && FreezeRate > 0f)
             {
                 _freezeDebt += FreezeRate / 60f * step;
@@ -221,9 +228,12 @@
         {
             // The cooldown is set first, so it holds even if the faint kills.
             _faintReady = now + FaintCooldown;
+            // The heat is read before cooling, so the note shows what brought the faint on.
+            var heat = Survival.Heat;
             Survival.Cool(FaintEase);
             // At the default 25%, a faint takes a quarter of max health.
-            Hurt(player, player.GetMaxHealth() * FaintPercent / 100f);
+            float lost = Hurt(player, player.GetMaxHealth() * FaintPercent / 100f);
+            Note("Fainted from heat " + heat.ToString("0.#") + ": lost " + lost.ToString("0.#") + " health" + (player.IsDead() ? ", fatally." : ", next faint allowed in " + FaintCooldown.ToString("0") + "s."));
             // A fainting that kills outright lays nobody down.
             if (!player.IsDead())
             {
@@ -262,23 +272,46 @@
         SetBlur(0f);
         // The roll is skipped when the chance is 0 or the player is inside a base. At the default
         // 5, about one collapse in twenty outside a base is fatal.
-        if (DeathChance > 0f && !InBase(player) && Random.value * 100f < DeathChance)
-        {
-            // A hit far past any health, so the roll is the end.
-            Hurt(player, player.GetMaxHealth() * SleepHold + 100f);
-            return;
+        if (DeathChance > 0f && !InBase(player))
+        {
+            float roll = Random.value * 100f;
+            bool fatal = roll < DeathChance;
+            Note("Collapsed outside a base: rolled " + roll.ToString("0.#") + " against a death chance of " + DeathChance.ToString("0.#") + (fatal ? ", fatal." : ", survived."));
+            if (fatal)
+            {
+                // A hit far past any health, so the roll is the end.
+                Hurt(player, player.GetMaxHealth() * SleepHold + 100f);
+                return;
+            }
+        }
+        else
+        {
+            Note(DeathChance > 0f ? "Collapsed inside a base: no death roll." : "Collapsed with the death chance off: no death roll.");
         }
 
         Survival.NoteSleep();
         Lie(player, SleepHold, true);
     }
 
+    /// <summary>Writes a line to the debug log, when there is a log to write to.</summary>
+    private static void Note(string message)
+    {
+        Plugin.Log?.LogDebug("Survival perils: " + message);
+    }
+
+    /// <summary>What a hold is called in the log: a collapse is forced, a faint is not.</summary>
+    private static string HoldKind(bool forced)
+    {
+        return forced ? "collapse" : "faint";
+    }
+
     /// <summary>
     ///     Lies the player down asleep for a while; Frame lets them up when the time is over.
     /// </summary>
     internal static void Lie(Player player, float seconds, bool forced)
     {
         PowerVfx.Faint(player, forced);
+        Note("Lying down for " + seconds.ToString("0.#") + "s (" + HoldKind(forced) + ").");
 
         // While _holding is set, Second does nothing; Frame clears it when the time is up.
         _holding = true;
@@ -297,6 +330,7 @@
         // living player is woken.
         if (_holding && (player == null || player.IsDead() || Time.time >= _holdUntil))
         {
+            Note("The " + HoldKind(_forced) + " ends: " + (player == null ? "the player is gone." : player.IsDead() ? "the player is dead." : "its time is up."));
             _holding = false;
             if (player != null && !player.IsDead())
             {
@@ -326,6 +360,7 @@
         SetBlur(0f);
         if (_holding)
         {
+            Note("Reset during a " + HoldKind(_forced) + "; the hold is cut short.");
             _holding = false;
             // Only a player still sleeping is woken.
             if (player != null && !player.IsDead() && player.IsSleeping())
